Reading the dynamic MAC table always walks every installed slot to the end of its entries, one request per entry. On a busy switch that can mean thousands of round trips, even when the caller only wants a first look.

Let a caller optionally set, when creating the list read, the largest number of entries to return from each slot. Reject a limit below one. After a read, the caller must be able to tell which slots held more entries than were returned. Callers that set no limit must get exactly what they get today.

The list read handles each slot with its own loop. Every pass builds a PgmDynamicMacBb for one entry index, reads it over Con, and either stops because Age is 0 or adds the entry to macList. The only other end is the bound of 8192 + 4, so the length of a scan is decided entirely by how many addresses the switch has learned. The caller has no say in it.

That matters because each entry costs a separate read. A slot holding 250 entries takes 251 reads, the last being the one that finds Age 0. A slot with a full table takes 8196 reads, and the four slots add up. Someone who wants a quick look at what is connected waits for the same full walk as someone exporting the whole table.

The natural remedy is a limit on entries, and I want it per slot instead of across the whole result. Entries are appended in slot order, so a single overall limit would be used up by the first busy slot, and the later ones, including the IO slot, might never be read at all. With a per-slot limit, every installed slot that holds live entries still contributes something, which is what a first look needs.

A limit alone would be misleading. If a caller asks for 100 entries and receives 100 from a slot, it cannot tell a table of exactly 100 from one of several thousand. So the read also has to say which slots were cut short. I record the slot index, the same 0 to 3 that is already passed as the first argument to PgmDynamicMacBb, and expose the indexes as an array through TruncatedSlots.

To make that report truthful I look one entry past the limit. The order of the checks does the work: the entry is read, Age 0 ends the scan as it does now, and only then is the index compared with the limit. If index MaxPerSlot holds a live entry, the slot is marked and the scan ends without adding it. The price is one extra read per slot that reaches its limit, which is small beside the walk it replaces. Marking a slot as soon as the count is reached would save that read but would flag tables that are in fact complete.

Take a limit of 100 and a slot with 250 live entries. The present lines read indexes 0 to 250 and return 250 entries. With the limit, indexes 0 to 100 are read, entries 0 to 99 are returned, and the slot is listed as truncated. That is 101 reads in place of 251. If the slot holds exactly 100 entries, index 100 comes back with Age 0, the scan ends the normal way, all 100 entries are returned and the slot is not listed.

The default has to be invisible. CfgCreatorDynamicMacBb builds this object with Detail, PortNames and Version and hands it to SetCfgRW against status.Items, so the three-argument constructor must stay and must behave as before. I let it pass 8196 as the limit. The loop index never goes above 8195, so the comparison can never succeed, nothing is marked, and the same reads happen in the same order. The returned object also stays a plain array of DynamicMacBbStatus, since that assignment probably depends on it; this is why the truncation report lives on a property and not inside the result.

The four loops differ only in the slot index. Adding the limit check and the marking to each would mean four copies of logic whose order is subtle, so I move the scan into one private method, ReadSlot, which takes the slot index, the two port tables and the target list. The choice of tables stays where it is in ReadObject, because it depends on board type and, for the IO slot, on Version. Each call passes pBases and pNames as they stand at that point, so Slot3 still uses whatever was last assigned before it.

Bad limits need a decision. Zero or a negative number would return nothing while still reading index 0 of every installed slot, which is more likely a mistake than a wish, so the new constructor throws ArgumentOutOfRangeException for anything below 1. A limit above 8196 is harmless: the loop bound still ends the scan, and the result matches the unlimited one, so I accept it without clamping.

The same object may be read more than once, since it is handed over once and the configuration code probably triggers the read itself. The recorded slots therefore have to be cleared at the start of ReadObject, otherwise an old truncation would linger after the table shrinks, or the same slot would be listed twice. Before the first read the array is empty. If a read throws halfway, the array covers only the slots scanned up to that point, which is reasonable as there is no result to go with it. The property returns a fresh array, so a caller cannot disturb the internal list.

Two comments need care. The summary at the top says a scan stops at the first entry whose Age is 0, which is no longer the only early stop, so it has to mention the limit and where the cut slots are reported. The remark about 8196 indexes sits above the first loop and belongs with the scan itself, so it moves along with it, and the bound becomes a named constant because the default limit relies on the same figure.

A test needs a stand-in connection that serves a chosen number of live entries per slot. It should pin down the boundary with a limit of 100 against 99, 100 and 101 entries, expecting only the last to be listed as truncated and to return 100. It should also check that a cut first slot does not stop the second from being read, that a second read starts with a clean report, that a limit of 0 is rejected, and that the three-argument form returns a full table of 8196 entries with nothing reported.

@@ -2,7 +2,9 @@
  * Reads the dynamic MAC address table from each installed board slot and returns every entry found
  * as one DynamicMacBbStatus array. For slots 0 to 3 (Slot1, Slot2, Slot3 and the IO slot) it
  * issues PgmDynamicMacBb reads one entry index at a time over the same connection. Each slot's
- * scan stops at the first entry whose Age is 0. The port-base and port-name tables passed to each
+ * scan stops at the first entry whose Age is 0, or when the slot holds more entries than the
+ * optional per-slot limit; slots cut short by the limit are reported in TruncatedSlots. The
+ * port-base and port-name tables passed to each
  * read depend on the slot's board type and, for the IO slot, on Version. Entries are appended in
  * slot order with no merging of duplicates.
  */
@@ -17,16 +19,57 @@
         private ProductDetailIxneren Detail;
         private string[] PortNames;
         private int Version;
+        // Each slot has at most 8192 + 4 = 8196 entry indexes.
+        private const int EntriesPerSlot = 8192 + 4;
+        private int MaxPerSlot;
+        private List<int> Truncated = new List<int>();
 
         public PgmDynamicMacListBb(ProductDetailIxneren d, string[] pname,int version)
+            : this(d, pname, version, EntriesPerSlot)
         {
+        }
+
+        // maxPerSlot is the largest number of entries returned from each slot.
+        public PgmDynamicMacListBb(ProductDetailIxneren d, string[] pname, int version, int maxPerSlot)
+        {
+            if (maxPerSlot < 1)
+                throw new ArgumentOutOfRangeException("maxPerSlot");
             Detail = d;
             PortNames = pname;
             Version = version;
+            MaxPerSlot = maxPerSlot;
+        }
+
+        // Slot indexes (0 to 3) that held more entries than the limit in the last read.
+        public int[] TruncatedSlots
+        {
+            get { return Truncated.ToArray(); }
+        }
+
+        // Appends the entries of one slot to macList. An entry with Age 0 ends the scan early, and
+        // that entry is not added.
+        private void ReadSlot(int slot, int[] pBases, string[] pNames, List<DynamicMacBbStatus> macList)
+        {
+            for (int i = 0; i < EntriesPerSlot; i++)
+            {
+                PgmDynamicMacBb protocol = new PgmDynamicMacBb(slot, i, pBases, pNames);
+                DynamicMacBbStatus mac = (DynamicMacBbStatus)protocol.Read(Con);
+                if (mac.Age == 0)
+                    break;
+                // One entry past the limit is read, so a slot that is exactly full to the limit
+                // is not reported as truncated.
+                if (i >= MaxPerSlot)
+                {
+                    Truncated.Add(slot);
+                    break;
+                }
+                macList.Add(mac);
+            }
         }
 
         protected override object ReadObject()
         {
+            Truncated.Clear();
             List<byte> buf = new List<byte>();
             List<DynamicMacBbStatus> macList = new List<DynamicMacBbStatus>();
 
@@ -45,19 +88,8 @@
                     pBases = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
                     pNames = new string[] { "P0", "P1", "P2", "P3", "P4", "P5", "P6", "P7", "G1", "G2", "R0" };
                 }
-                // Each slot has at most 8192 + 4 = 8196 entry indexes. An entry with Age 0 ends
-                // the scan early, and that entry is not added.
-                for (int i = 0; i < 8192 + 4; i++)
-                {
-                    // The first argument is the slot index (0 here, then 1, 2 and 3 below). The
-                    // second is the entry index within that slot.
-                    PgmDynamicMacBb protocol = new PgmDynamicMacBb(0, i, pBases, pNames);
-                    DynamicMacBbStatus mac = (DynamicMacBbStatus)protocol.Read(Con);
-                    if (mac.Age == 0)
-                        break;
-                    else
-                        macList.Add(mac);
-                }
+                // The first argument is the slot index (0 here, then 1, 2 and 3 below).
+                ReadSlot(0, pBases, pNames, macList);
             }
 
             //Slot2
@@ -70,15 +102,7 @@
                     pBases = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
                     pNames = new string[] { "P9", "P10", "P11", "P12", "P13", "P14", "P15", "P16", "G3", "G4", "R0" };
                 }
-                for (int i = 0; i < 8192 + 4; i++)
-                {
-                    PgmDynamicMacBb protocol = new PgmDynamicMacBb(1, i, pBases, pNames);
-                    DynamicMacBbStatus mac = (DynamicMacBbStatus)protocol.Read(Con);
-                    if (mac.Age == 0)
-                        break;
-                    else
-                        macList.Add(mac);
-                }
+                ReadSlot(1, pBases, pNames, macList);
             }
 
             //Slot3
@@ -86,15 +110,7 @@
             {
                 // Slot3 has no board-specific layout. It uses whatever pBases and pNames were last
                 // assigned above: the defaults, or the G228 tables if Slot1 or Slot2 set them.
-                for (int i = 0; i < 8192 + 4; i++)
-                {
-                    PgmDynamicMacBb protocol = new PgmDynamicMacBb(2, i, pBases, pNames);
-                    DynamicMacBbStatus mac = (DynamicMacBbStatus)protocol.Read(Con);
-                    if (mac.Age == 0)
-                        break;
-                    else
-                        macList.Add(mac);
-                }
+                ReadSlot(2, pBases, pNames, macList);
             }
 
             //IO
@@ -112,15 +128,7 @@
                         pBases = new int[] { 0, 1, 2, 4, 5 };
                     }
                 }
-                for (int i = 0; i < 8192 + 4; i++)
-                {
-                    PgmDynamicMacBb protocol = new PgmDynamicMacBb(3, i, pBases, pNames);
-                    DynamicMacBbStatus mac = (DynamicMacBbStatus)protocol.Read(Con);
-                    if (mac.Age == 0)
-                        break;
-                    else
-                        macList.Add(mac);
-                }
+                ReadSlot(3, pBases, pNames, macList);
             }
 
             // The result may be empty if no slot is installed or every slot's first entry has Age
